The header cell beside a table-layout row says little about how tall the row is. A "*" row shows only an arrow, an "auto" row shows an empty box, and in neither case can someone editing a form find out what height the row has ended up with.

When the pointer rests on an active row header, a tooltip should say in words how the row is sized and give its current height, rounded to at most one decimal in the user's number format. It must be right after layout changes and after the row type is swapped. Drawing and selection stay as they are.

The header cell has three appearances, and the description at the top of the file spells them out: "*" gets a vertical double-headed arrow, "auto" adds nothing to the box, and any other type is printed as text. That is a compact code for someone who knows it, but a blank box explains nothing to someone who does not. It also leaves out the result of the sizing. For star and auto rows the type says how the height is decided, never what it came to.

The information is already at hand. The adorner keeps the adorned element as grid and the type as RowType, so the current height is grid.ActualHeight and the wording follows from the type. The manager creates one adorner per row, passing a placeholder, the row index and a string made from that row's Height, so each adorner can answer for its own row without any new argument. The constructor signature can stay as it is.

I consider printing the height inside the cell and decide against it. The cell is narrow and already carries the arrow or the type text, and a second number next to a fixed type would be easy to confuse with the type itself. Giving "auto" rows a printed label would also change a drawing convention that the file documents on purpose. A tooltip adds the detail only when somebody asks for it and leaves the picture alone. Adorner derives from FrameworkElement, so ToolTip and the opening hook come with it.

The important question is when to compute the text. Setting it once in the constructor is not enough: the placeholder may well not have been laid out by then, in which case ActualHeight is 0, and any later layout pass would make the number stale anyway. Listening to SizeChanged on the grid would keep it current, but it does work on every resize for a text that is rarely read, and it makes the placeholder hold a reference to the adorner. Overriding OnToolTipOpening is the better fit, because it runs just before the tooltip appears and reads the height at that moment.

There is one catch with that hook. WPF raises the opening event only for an element whose ToolTip is already non-null, so an adorner that waits for the event to set its first text never shows anything. The constructor therefore has to assign a text as well, even though its height may be meaningless. That value is replaced before anyone sees it. This deserves a comment, since the call otherwise looks redundant and invites removal.

SetRowType is the other moment when the text can go out of date. It stores the new type and calls InvalidateVisual, which redraws the cell but does nothing for a tooltip. Refreshing the text there too keeps the stored description in step with RowType, including when the type is swapped while the pointer rests on the header. All three moments can share one private method, with the wording in a second small method beside it.

Two rows show the difference. For RowType "auto" and an ActualHeight of 34.28, the user today sees an empty box and gets no tooltip. With the new behaviour the tooltip reads "Auto row: as tall as its content" and, on the next line, "Current height: 34.3" under an English culture, or "34,3" under a German one. For RowType "120" in a row squeezed to 80, the tooltip reads "Height set to 120" followed by "Current height: 80", so the mismatch is plain to see. The format "0.#" drops the decimal when it is zero.

I keep the wording for the third case neutral. The string comes from the manager's own conversion of the row's Height, and while it is probably a plain number for everything except star and auto, calling it a fixed height would be wrong if a weighted star ever came through as text. "Height set to" followed by the type is true either way. I compare with == and not Equals so that building an adorner with a null type does not start to throw in the constructor.

Selection is untouched, because the press handlers stay attached exactly as they are and the tooltip takes no part in them. An inactive header draws nothing, so there should be nothing under the pointer to open a tooltip from, and I need no separate IsActive check. One thing a caller could notice is that the adorner now owns its ToolTip: a text assigned from outside would be overwritten at opening. I doubt that anything assigns one, but that still has to be checked.

A test should construct the adorner on a Grid on an STA thread and pin that ToolTip is non-null straight away, since the opening hook depends on it. It should then check the first line for "*", "auto" and a numeric type, and check that SetRowType from "auto" to "120" changes the text at once. For the height, arranging the grid at 50, raising the opening event and expecting "Current height: 50", then arranging it at 80 and repeating, covers the refresh. A culture with a decimal comma is worth one case.

@@ -2,6 +2,8 @@
  * Draws the header cell of one table-layout row to the left of the row grid while active, and
  * turns presses on it into row selection. The cell is a filled, bordered box: a RowType of "*"
  * adds a vertical double-headed arrow, "auto" adds nothing, and any other type is printed as text.
+ * Resting the pointer on the cell opens a tooltip that says in words how the row is sized and
+ * gives its current height.
  * SetRowType swaps the shown type and redraws. Left and right presses share one handler that
  * updates the TableLayoutManager's selection.
  */
@@ -22,6 +24,10 @@
     {
         private Grid grid;
         private TableLayoutManager tableLayoutManager;
+
+        // Heights in the tooltip are rounded to at most one decimal.
+        private const String HeightFormat = "0.#";
+
         public bool IsActive { get; private set; }
         public int Row { get; private set; }
         public String RowType { get; private set; }
@@ -38,6 +44,10 @@
             // Because right presses use the same handler, a right-click also changes the
             // selection.
             this.MouseRightButtonDown += GridHeaderAdorner_MouseButtonDown;
+
+            // WPF only raises the opening event for an element that already has a tooltip, so one
+            // is set here even though the row may not have its final height yet.
+            UpdateToolTip();
             
 
         }
@@ -53,6 +63,7 @@
         public void SetRowType(String rowType)
         {
             this.RowType = rowType;
+            UpdateToolTip();
             this.InvalidateVisual();
         }
 
@@ -77,6 +88,42 @@
         }
 
         
+
+        /// <summary>
+        /// Refreshes the tooltip just before it is shown, so that it gives the height the row has
+        /// at that moment.
+        /// </summary>
+        protected override void OnToolTipOpening(ToolTipEventArgs e)
+        {
+            UpdateToolTip();
+            base.OnToolTipOpening(e);
+        }
+
+        private void UpdateToolTip()
+        {
+            String height = grid.ActualHeight.ToString(HeightFormat, Thread.CurrentThread.CurrentCulture);
+            this.ToolTip = DescribeSizing() + Environment.NewLine + "Current height: " + height;
+        }
+
+        /// <summary>
+        /// Puts the row type into words for the tooltip.
+        /// </summary>
+        private String DescribeSizing()
+        {
+            if (RowType == "*")
+            {
+                return "Star row: shares the space left by the other rows";
+            }
+            else if (RowType == "auto")
+            {
+                return "Auto row: as tall as its content";
+            }
+            else
+            {
+                // Any other type is quoted as it stands, just as the header cell prints it.
+                return "Height set to " + RowType;
+            }
+        }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
